A yearly statement workbook stacks one block per project on a single sheet, one straight after another. On screen that is fine, but in print the blocks run into each other: one project's sign-off rows and the next project's title can share a page, and a block with a full year of month columns is wider than a portrait page, so its columns spill onto extra sheets. Callers need an opt-in way to print each project on its own pages, landscape and one page wide. Today's default output must stay exactly as it is.

Each BuildOneAsync call appends a complete block: two title rows, three header rows, a project-name row, the data rows, a sum row and three signature rows. BuildTitleRow decides where the block begins with `_sheet.LastRowNum <= 0 ? 0 : _sheet.LastRowNum + 1`, so each block starts directly under the previous block's last signature row. Nothing touches the sheet's print setup. When the workbook is printed, page boundaries fall wherever the row heights happen to put them, and the default orientation is portrait.

The statement is clearly meant to be printed and signed. The signature rows carry the sign-off labels, and each block carries its own title and headers. It follows that a block should really begin its own page. With 12 months the table is 20 columns wide, so it does not fit a portrait page, and the month columns would print on a page apart from the item names in column 1.

I want one switch on the service: a public bool, StartEachProjectOnNewPage, off by default. Callers resolve the service and call BuildOneAsync per project, so setting a property on the resolved instance before the loop is the natural way to opt in. Because the service is transient, the setting belongs to that one workbook only. With the switch off, no line of the existing output changes. No row break is written and the print setup keeps its defaults.

The break belongs in BuildTitleRow, because that is where the block's first row index is already worked out. When the switch is on and rowIndex is greater than 0, I call `_sheet.SetRowBreak(rowIndex - 1)`. That puts a manual page break after the previous block's last signature row, so the new title starts a fresh page. I could instead have recorded the last row at the end of BuildSignatureRow and placed the break there. That would leave a dangling break after the final block, though, and it would depend on the signature step always running last. Placing the break before the block's title only ever separates two blocks that both exist.

Take two projects over a January-to-December request, the first with 3 data rows. The first block takes row 0 (title), row 1 (subtitle), rows 2 to 4 (headers), row 5 (project name), rows 6 to 8 (data), row 9 (sum) and rows 10 to 12 (signature), so LastRowNum is 12. The second block's rowIndex is 13. Today it simply follows row 12 with nothing marking a page. With the switch on, SetRowBreak(12) ends the page after row 12, and row 13, the second title, opens the next page. The first block gets rowIndex 0 and no break, because there is nothing before it.

The empty-project path needs checking. BuildOneAsync returns before BuildTitleRow when data.Count is below 1. A project with no rows therefore adds no break, and two consecutive breaks with nothing between them cannot occur. If the very first project is empty, the next non-empty one still lands at row 0 and correctly gets no break. The rowIndex > 0 test deliberately reuses the same "LastRowNum of 0 or less means empty" convention that BuildTitleRow already relies on, so the two cannot disagree.

The print layout goes into its own protected virtual method, ApplyPrintLayout, so a subclass can adjust it the same way the other Build steps can be overridden. It sets the orientation to landscape, turns on FitToPage with FitWidth 1 and FitHeight 0, and centres horizontally. A FitHeight of 0 is the important detail. With FitHeight set to 1, a long block would be squeezed onto a single page and the manual breaks would be pointless. With 0, the width is scaled to one page and the page count down the sheet is left open, so the row breaks still decide where pages end.

I call ApplyPrintLayout from BuildOneAsync, after the empty-data return and only when the switch is on. It cannot go in the constructor, because the property is set after construction. Calling it once per non-empty block is harmless, since it only assigns the same values each time. Putting it after the early return means that a run where every project is empty leaves the blank sheet's print setup untouched, exactly as today.

The freeze pane stays as it is. CreateFreezePane only affects the on-screen view, and it is still the caller's choice. I also considered repeating header rows on every printed page. The headers belong to each block rather than to the sheet, and the sheet has only one repeating-rows range, so that does not fit this layout. With a page per project, each block already prints its own headers at the top of its page.

If the switch is turned on after some blocks are already built, only blocks built afterwards get breaks. The print setup, being sheet-wide, applies to the whole sheet. I state that in the property's comment rather than trying to retrofit breaks, because the caller controls the order. There is probably an upper limit on the number of manual page breaks a sheet can hold. A statement with that many projects on one sheet seems unlikely, but it is worth keeping in mind.

The comments need updating alongside. The file header gains a sentence about the switch. The class summary says the setting is per instance. The BuildTitleRow comment explains the break. The new property and method get their own summaries, and no existing comment becomes false.

A test should build two non-empty blocks with the switch on and assert that row 12 is broken, using IsRowBroken(12) or RowBreaks containing 12 for the 3-row example above. It should also assert that the print setup is landscape with FitWidth 1 and FitHeight 0. The same run with the switch off should show an empty RowBreaks and Landscape still false. A third case, with an empty project first, should show no break before the first non-empty block.

@@ -6,7 +6,8 @@
  * downward and the steps must run in the order BuildOneAsync uses. The request's month range fixes
  * the number of month columns, and the table rows span that count plus eight. The workbook, sheet
  * and styles are made once in the constructor and shared by all blocks; callers read the result
- * with GetWorkbook.
+ * with GetWorkbook. Setting StartEachProjectOnNewPage before building makes every block after the
+ * first begin on a new printed page, with the sheet printed landscape and one page wide.
  */
 using Zalvotia.Ics.Production.Localization;
 using Zalvotia.Ics.Production.Reports.Dtos;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Registered as transient, so each resolved instance starts with its own empty workbook, and
-    /// every block built through one instance lands in that workbook.
+    /// every block built through one instance lands in that workbook. StartEachProjectOnNewPage
+    /// likewise applies only to the instance it is set on.
     /// </summary>
     public class YearlyStatementExcelService : ITransientDependency
     {
@@ -44,6 +46,15 @@
         private ICellStyle _sumDataStyle;
         private ICellStyle _sumFloatStyle;
 
+        /// <summary>
+        /// When true, every project block after the first starts on a new printed page, and the
+        /// sheet is set to print landscape and scaled to one page wide so a block's columns are not
+        /// split across pages. Defaults to false, which leaves the print setup untouched and lets
+        /// blocks run on from each other in print. Only blocks built after it is set get a page
+        /// break, while the print setup applies to the whole sheet.
+        /// </summary>
+        public bool StartEachProjectOnNewPage { get; set; }
+
         protected readonly IStringLocalizer L;
         protected readonly IProductionReportAppService Service;
 
@@ -119,6 +130,21 @@
             _sheet.CreateFreezePane(3, 5); 
         }
 
+        /// <summary>
+        /// Prints the sheet landscape and scales it to one page wide with no height limit, so the
+        /// month columns stay on the same page as the leading columns while the row breaks between
+        /// blocks still decide where pages end.
+        /// </summary>
+        protected virtual void ApplyPrintLayout()
+        {
+            _sheet.PrintSetup.Landscape = true;
+            _sheet.FitToPage = true;
+            _sheet.PrintSetup.FitWidth = 1;
+            // A fit height of 0 leaves the number of pages down the sheet unlimited.
+            _sheet.PrintSetup.FitHeight = 0;
+            _sheet.HorizontallyCenter = true;
+        }
+
         public virtual async Task BuildOneAsync(ProjectInfoDto project, ProductionReportMonthlyRequestDto input)
         {
 
@@ -131,6 +157,12 @@
             {
                 return;
             }
+            // Applied only once a block is really built, so a run of empty projects leaves the
+            // print setup as it was; repeating it for later blocks sets the same values again.
+            if (StartEachProjectOnNewPage)
+            {
+                ApplyPrintLayout();
+            }
             var count = 0;
             // Counts months until StartDate plus count reaches EndDate. From the first of January
             // to the thirty-first of December, eleven months on is the first of December, still
@@ -170,6 +202,13 @@
             // A LastRowNum of 0 or less is treated as an empty sheet, so the first block starts at
             // row 0 and later blocks start just below the previous block's last signature row.
             var rowIndex = _sheet.LastRowNum <= 0 ? 0 : _sheet.LastRowNum + 1;
+            // With StartEachProjectOnNewPage, a later block ends the page after the previous
+            // block's last signature row, so its title opens a new printed page. The first block,
+            // at row 0, needs no break.
+            if (StartEachProjectOnNewPage && rowIndex > 0)
+            {
+                _sheet.SetRowBreak(rowIndex - 1);
+            }
             //创建行
             IRow title = _sheet.CreateRow(rowIndex);
             SetRowHeight(title, 32.25d);
